A bullet that meets a target it may not hit, because of a color mismatch or because the target cannot be hit right now, always bounces away. It can do this any number of times, so it may ricochet between targets until it leaves the screen. Designers should be able to cap how many bounces a bullet gets before it is removed. By default a bullet should still bounce without limit, as it does today.

Today OnTriggerEnter2D has two outcomes once it finds an IHitable. If the color rule and CanHit both allow it, the bullet damages the target, sets hasAttacked and disposes itself. Otherwise it calls Reflect with the target's local position, which points direction from the target to the bullet. Nothing counts these reflections. A wrong-colored bullet among several targets keeps bouncing and only stops when something else removes it, such as leaving the screen. Some bullet types need a limited number of ricochets, and the component has no way to express that.

I will add a public maxBounceCount field. It is set per bullet, like speed, direction and bulletAtk. A negative value means no limit, and the default is -1, so every bullet created today behaves exactly as before. I also add a private bounceCount. In the branch that now only reflects, I increment bounceCount first. If maxBounceCount is non-negative and bounceCount has gone past it, the bullet goes back to the pool through Dispose instead of reflecting. I could have made zero mean "unlimited", but then there would be no way to ask for "never bounce, vanish on the first wrong hit". A negative sentinel keeps zero meaningful.

When the bullet runs out of bounces, I also set hasAttacked to true before Dispose. Until the pool deactivates it, a second overlapping trigger could otherwise still reach the handler and reflect a bullet that is already returned. The success path already guards against this in the same way.

Reuse is the part that must not be forgotten. The factory already calls Reset on every bullet it hands out, so Reset is where bounceCount goes back to zero, next to hasAttacked. I extend the Reset summary so it no longer describes only hasAttacked. maxBounceCount is not cleared there. It is configuration, like speed, and the factory does not currently set it. That means a pooled bullet keeps whatever limit was last assigned, so a caller who sets a limit should set it on every spawn. A test should pin down three cases: default -1 reflects on every wrong hit; 0 disposes on the first wrong hit without reflecting; 1 reflects once and disposes on the second. A fourth case should confirm that after Reset a bullet gets its full allowance again.

Two examples. Take maxBounceCount = 1 and a red bullet that meets two blue targets in turn. On the first contact bounceCount becomes 1, which is not greater than 1, so Reflect runs as now. On the second contact bounceCount becomes 2, which is greater than 1, so the bullet is disposed, where the present code would reflect again. With maxBounceCount left at -1, the first condition fails on every contact, so the bullet reflects each time, just as it does now.

@@ -23,6 +23,13 @@
     public float bulletAtk;
 
     private bool hasAttacked = false;
+
+    /// <summary>
+    /// How many times the bullet may bounce off targets it cannot hit before it is returned to
+    /// BulletFactory instead. A negative value means no limit.
+    /// </summary>
+    public int maxBounceCount = -1;
+    private int bounceCount = 0;
 
     void Awake()
     {
@@ -111,6 +118,15 @@
                     Dispose();
                 } else
                 {
+                    bounceCount++;
+                    if (maxBounceCount >= 0 && bounceCount > maxBounceCount)
+                    {
+                        // Out of bounces: the bullet is removed instead of reflected, and ignores
+                        // further triggers until Reset.
+                        hasAttacked = true;
+                        Dispose();
+                        return;
+                    }
                     // The new direction points from the target to the bullet; for example, a
                     // bullet at (0,10) and a target at (0,0) give (0,1), straight away.
                     Reflect(target.GetLocalPos());
@@ -121,11 +137,13 @@
 
     /// <summary>
     /// A pooled bullet that is reused without this keeps hasAttacked true, and its trigger handler
-    /// then neither hits nor reflects.
+    /// then neither hits nor reflects. It also clears the bounce count, so a reused bullet gets its
+    /// full allowance of bounces again; maxBounceCount itself is left as it was set.
     /// </summary>
     public void Reset()
     {
         hasAttacked = false;
+        bounceCount = 0;
     }
 
     void Reflect(Vector3 pos)
